Sell put and sell call butterflies are built by two separate methods that produce the same legs: wings at ratio 1 with side code "2O" and the bid, and a body at ratio 2 with "1O" and the ask. The put version also sets some values twice, and part of its explanation only says it works like the call version. Any change to how a sell butterfly is laid out has to be made twice. Sell butterflies should have a single definition, as buy ones do, with every leg keeping the values it gets today and the comments matching.

Build treats the two directions differently. A buy butterfly goes to Buy whether it is made of puts or calls, but the sell side splits: SellButterflyPut goes to Sell and SellButterflyCall goes to SellCall. The obvious question is whether that split carries any meaning, so I compare the two sell methods value by value.

It does not appear to. Both create a ComplexOrder with a fresh ComplexLegData, run SetCommonProperties and derive PutOrCall from the contract's own PutOrCall character. Both call a contract a wing when its strike equals the first or last strike. In both, a wing ends up with ratio 1, "2O" and the bid, while the body ends up with ratio 2, "1O", the ask and a quantity of the ratio times QtyIncrement. Neither consults the strategy type, so nothing in the sell path depends on which of the two strategies was asked for.

What differs is only the route to those values. Sell sets ratio 1 and the bid on every leg up front and then overwrites both for the body. It writes "2O" twice for the far wing and "1O" twice for the body. SellCall states side, ratio and price once inside each branch. The comment in Sell that points to the call variant confirms that whoever reads one method is expected to know the other as well.

That is a maintenance trap more than a bug. If someone decides that sell wings should start from a different quote, or that the body should get another permission, changing one method leaves puts and calls disagreeing, and nothing in the code would signal it. One method for both types removes that possibility.

I keep the name Sell, because it pairs naturally with Buy, and give it the inner layout SellCall has now. Each branch then sets side code, ratio and price exactly once, after the wing permissions. For a sell call, the assignments in the parts I am reworking follow the same order as today, which matters if any ComplexLegData setter raises a change notification or reacts to another property. For a sell put the final values are unchanged, and what disappears is the temporary ratio 1 and bid on the body plus the repeated side codes. If a setter does react to intermediate values, the put path is where it would show, so I would check that those setters are plain; they probably are, since the order is not yet in the collection when they run.

Take a sell put on strikes 95, 100 and 105 with a QtyIncrement of 100, and a 100 strike quoted 2.10 bid and 2.30 ask. Today the body leg first receives ratio 1 and price 2.10, then "1O", price 2.30, ratio 2, quantity 200, and finally "1O" again. With the new layout it receives "1O", ratio 2, quantity 200 and price 2.30, once each. The leg added to the collection is the same. A sell call with the same numbers already arrives at "1O", 2, 200 and 2.30 through SellCall, and it gets those same values from Sell.

For the far wing, suppose the 105 strike has a bid of 0.80. The put path now gives it ratio 1 and 0.80, then "2O", the strike permission and "2O" a second time. Afterwards the strike permission comes first, followed by "2O", ratio 1 and 0.80, and the call path gives the same result. If that bid is missing, GetValueOrDefault yields zero in both the old and the new arrangement, so an unquoted wing still starts at a price of zero.

I considered going further and folding Buy and Sell into one loop that takes the wing and body side codes and a choice of quote. It would save more text, but each call would then carry several parameters whose meaning is easy to swap, and a swapped side code on an order ticket is a poor trade for brevity. The two sell methods are duplicates; buy and sell are opposites. I stop at the duplicates.

The edge cases sit in the strike test. Should two contracts share the first strike, both count as the near wing, and a list with only one strike produces no body at all. Both sell methods use the same comparison against First and Last, so sharing one loop changes none of this. The near wing's edit permissions deserve one more look before SellCall goes: ratio, strike and side agree between the two methods, and the quantity, expiry and put/call permissions in Sell should be confirmed to match as well.

The surrounding comments have to move with the code. The file's opening description speaks of three loops, and the summary on Build says the sell variants go to separate methods; both would become false. The summary on Sell only mentions side codes, so it should also state the ratios and quotes and say that puts and calls share it. The inline remark about the call variant goes, replaced by a short one where the wing price is now set.

Callers see nothing new. OptionStrategyFactory creates the builder with its parameterless constructor, and the market watch view model uses only the static GetChainDataForButterflyStrategy, neither of which is involved. Build keeps its signature, and a strategy type it does not handle still adds no legs.

A useful test builds a sell put and a sell call from matching contracts at 95, 100 and 105 and asserts that the legs agree in ratio, side code, price, body quantity and permissions, differing only in PutOrCall. It should give bid and ask distinct values, so that a body priced at the bid or a wing priced at the ask fails. A second case with a missing bid on one wing should pin the zero starting price. Running both against the present methods first would confirm that they really are equivalent.

@@ -1,6 +1,6 @@
 /*
  * Builds the legs of three-strike butterfly option orders and recognises them again. Build sends
- * each strategy type to one of three loops. Each loop turns every contract into a ComplexOrder
+ * each strategy type to one of two loops. Each loop turns every contract into a ComplexOrder
  * leg, and the leg's ratio, side code, starting price and edit permissions depend on whether its
  * strike matches the first or last contract (a wing) or not (the body). CheckStrategy reads a list
  * of existing legs back into one of the four butterfly types, or null.
@@ -22,17 +22,15 @@
     public class ButterflyStrategyBuilder : OptionStrategyBuilder
     {
         /// <summary>
-        /// Buy puts and buy calls share one builder, while the sell put and sell call variants go
-        /// to separate methods. Any other strategy type adds nothing to the collection.
+        /// Buy puts and buy calls share one builder, and sell puts and sell calls share another.
+        /// Any other strategy type adds nothing to the collection.
         /// </summary>
         public override void Build(OptionStrategyType optionStrategyType, IEnumerable<OptionSymbolData> optionContractsList, ref ObservableCollection<ComplexOrder> optionLegsCollection)
         {
             if (optionStrategyType == OptionStrategyType.BuyButterflyPut || optionStrategyType == OptionStrategyType.BuyButterflyCall)
                 Buy(optionContractsList, ref optionLegsCollection);
-            else if (optionStrategyType == OptionStrategyType.SellButterflyPut)
+            else if (optionStrategyType == OptionStrategyType.SellButterflyPut || optionStrategyType == OptionStrategyType.SellButterflyCall)
                 Sell(optionContractsList, ref optionLegsCollection);
-            else if (optionStrategyType == OptionStrategyType.SellButterflyCall)
-                SellCall(optionContractsList, ref optionLegsCollection);
         }
 
         /// <summary>
@@ -88,7 +86,9 @@
             }
         }
         /// <summary>
-        /// Mirrors Buy with the sides swapped: the wings get "2O" and the body gets "1O".
+        /// Mirrors Buy with the sides swapped: the wings get ratio 1, "2O" and the bid, and the
+        /// body gets ratio 2, "1O" and the ask. Sell puts and sell calls both use it, since each
+        /// leg takes its put or call type from its contract.
         /// </summary>
         private void Sell(IEnumerable<OptionSymbolData> optionContractsList, ref ObservableCollection<ComplexOrder> optionLegsCollection)
         {
@@ -97,11 +97,7 @@
                 var order = new ComplexOrder();
                 order.LegInfo = new ComplexLegData();
                 SetCommonProperties(order, contract);
-                order.LegInfo.Ratio = 1;
                 order.LegInfo.PutOrCall = contract.PutOrCall == 'P' ? "Put" : "Call";
-                // In a sell put butterfly the wings start at the bid. The body is priced at the
-                // ask below, as in the call variant.
-                order.LegInfo.Price = (decimal)order.OptionL1Data.Bid.GetValueOrDefault();
 
                 if (contract.StrikePrice == optionContractsList.First().StrikePrice || contract.StrikePrice == optionContractsList.Last().StrikePrice)
                 {
@@ -113,55 +109,12 @@
                         order.LegInfo.AllowRatioChange = false;
                         order.LegInfo.AllowStrikeChange = true;
                         order.LegInfo.AllowSideChange = true;
-                        order.LegInfo.SideOpenClose = "2O";
                     }
                     else
                     {
-                        order.LegInfo.SideOpenClose = "2O";
-                        order.LegInfo.AllowStrikeChange = true;
-                        order.LegInfo.SideOpenClose = "2O";
-                    }
-                }
-                else
-                {
-                    order.LegInfo.SideOpenClose = "1O";
-                    order.LegInfo.Price = (decimal)order.OptionL1Data.Ask.GetValueOrDefault();
-                    order.LegInfo.Ratio = 2;
-                    order.LegInfo.Quantity = order.LegInfo.Ratio * Managers.Settings.Instance.ComplexOrderTicketSettings.TicketSettings.QtyIncrement;
-                    order.LegInfo.AllowStrikeChange = true;
-                    order.LegInfo.SideOpenClose = "1O";
-                }
-                optionLegsCollection.Add(order);
-            }
-        }
-        /// <summary>
-        /// Same leg layout as Sell, but the ratio, side code and price are set inside each branch
-        /// instead of being defaulted first. The wings get ratio 1, "2O" and the bid, and the body
-        /// gets ratio 2, "1O" and the ask.
-        /// </summary>
-        private void SellCall(IEnumerable<OptionSymbolData> optionContractsList, ref ObservableCollection<ComplexOrder> optionLegsCollection)
-        {
-            foreach (var contract in optionContractsList)
-            {
-                var order = new ComplexOrder();
-                order.LegInfo = new ComplexLegData();
-                SetCommonProperties(order, contract);
-                order.LegInfo.PutOrCall = contract.PutOrCall == 'P' ? "Put" : "Call";
-                if (contract.StrikePrice == optionContractsList.First().StrikePrice || contract.StrikePrice == optionContractsList.Last().StrikePrice)
-                {
-                    if (contract.StrikePrice == optionContractsList.First().StrikePrice)
-                    {
-                        order.LegInfo.AllowQuantityChange = true;
-                        order.LegInfo.AllowExpiryChange = true;
-                        order.LegInfo.AllowPutCallChange = true;
-                        order.LegInfo.AllowRatioChange = false;
-                        order.LegInfo.AllowStrikeChange = true;
-                        order.LegInfo.AllowSideChange = true;
-                    }
-                    else
-                    {
-                        order.LegInfo.AllowStrikeChange = true;
-                    }
+                        order.LegInfo.AllowStrikeChange = true;
+                    }
+                    // Both wings start at the bid, while the body starts at the ask.
                     order.LegInfo.SideOpenClose = "2O";
                     order.LegInfo.Ratio = 1;
                     order.LegInfo.Price = (decimal)order.OptionL1Data.Bid.GetValueOrDefault();
@@ -176,7 +129,6 @@
                 }
                 optionLegsCollection.Add(order);
             }
-
         }
         /// <summary>
         /// Recognises a butterfly only from exactly three option legs with no equity leg. All three
